Adding or updating an insurance claim callback only refuses a missing DTO. A callback whose InsuranceClientId is the empty Guid, or whose Count is below zero, goes straight on to the database work, although it belongs to no client or carries an impossible tally. Both operations should turn such input away before opening a database scope, using the answers callers already handle for a missing DTO: null from add, with nothing saved and no broker message, and false from update, with the stored callback left as it is. A Count of zero must stay acceptable.

Add and update each begin with a single guard, and that guard asks only whether the DTO is null. Anything else goes directly to a read-write scope from _dbContextScopeFactory.Create(). On the add side the DTO's values, client id first, then go to the factory by position; on the update side the stored callback is fetched by the DTO's Id. Neither opening looks at what the DTO says.

Two values are wrong whatever the rest of the DTO holds. An InsuranceClientId equal to Guid.Empty names no client, so the callback has no owner. It is also the value a Guid property has when nobody fills it in, which makes it the likeliest mistake. A Count below zero is the other, since a tally cannot be negative. The cause is simply that the guard equates "there is a DTO" with "the DTO can be stored".

The consequences differ between the two operations. On add, a bad client id is probably stopped only by a database constraint, if there is one, and would then surface as a save failure far from the mistake. If there is none, an ownerless callback is stored, and a successful add also sends a broker message carrying its Id, so the bad record spreads beyond the table. On update, a sound stored callback can be overwritten with values that should never have been accepted.

I keep the existing way of saying no. Add already returns null for a null DTO and update already returns false, so a refused DTO gets the same answers. Throwing an ArgumentException would be more explicit, but it would give these two methods a second failure style and oblige callers to catch something they do not expect today. The price is that null does not say which value is at fault, so I state the conditions in the documentation of both methods.

The check belongs in one private method, CanBeStored, rather than being written out twice. Add and update take the same DTO, and a rule present in only one of them would let a callback be stored correctly and then spoiled, or the reverse. The null test moves into that method too, and comes first, so reading InsuranceClientId and Count afterwards is safe. Each public method is left with one condition and its own return value.

I also want the check to run before the scope is created, where the null test sits now. Refused input then costs no context and no lookup, and it is easy to see that nothing can be saved on that path. Putting the check inside the factory is the other candidate, but by then the scope is open and the factory's only natural refusal is an exception, which brings back the problem of a second failure style.

Take an add with InsuranceClientId set to Guid.Empty and Count 0. Under the present lines the DTO is not null, so the guard lets it through and the read-write scope opens. Under the new lines CanBeStored returns false at the client test and the method returns null without calling Create. With a real client id and the same Count of 0, both versions go on into the scope, because the comparison is strictly less than zero.

Now take an update with a real client id, the Id of a stored callback and Count -1. Today the null guard passes and GetAsync is asked for that callback, on the way to replacing its values. With the check in place the client test passes, the Count test fails, and the method returns false before GetAsync is reached. An update whose Id matches nothing is still left to the lookup, so I keep that case in the documented reasons for false.

One thing still has to be checked: whether InsuranceClientId is a plain Guid or a nullable one. The comparison with Guid.Empty is valid for both, but a null in a nullable property would pass as it does now; I deliberately refuse only the empty Guid. A callback already stored with a negative Count can still be repaired, because the test looks at the incoming DTO and not at the stored entity. It does mean that sending the old negative value back unchanged is refused, which is the point of the rule.

Tests should cover both methods with a null DTO, an empty client id and a Count of -1, expecting null or false, and should assert that the scope factory's Create is never called. For add they should also assert that the broker service receives nothing. A Count of 0 with a real client id has to reach the scope in both methods, to pin the boundary. The header comment describes what null stands for, so it has to mention refused input as well, along with the fact that update answers false.

@@ -3,8 +3,10 @@
  * InsuranceClaimCallbackFactory and projecting saved or loaded entities back to DTOs. Adds and
  * updates commit through a read-write database context scope, while lookups use read-only scopes.
  * Only a successful add sends a broker message, carrying the callback's Id, and it does so after
- * the scope block has ended. Searches sort by SequentialId and return the page with its total
- * count, and null stands for missing input, no match or an empty result.
+ * the scope block has ended. A DTO with an empty InsuranceClientId or a negative Count is refused
+ * before any scope is opened, on add and on update alike. Searches sort by SequentialId and return
+ * the page with its total count, and null stands for missing or refused input, no match or an
+ * empty result; update answers false instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,18 @@
             _insuranceClaimCallbackRepository = insuranceClaimCallbackRepository; _brokerService = brokerService;
         }
 
+        /// <summary>
+        /// Stores a new callback and announces it through the broker.
+        /// </summary>
+        /// <returns>
+        /// The stored callback, or null when the DTO is null, has an empty InsuranceClientId or
+        /// has a negative Count.
+        /// </returns>
         public async Task<InsuranceClaimCallbackDTO> AddInsuranceClaimCallbackAsync(InsuranceClaimCallbackDTO insuranceClaimCallbackDTO, ServiceHeader serviceHeader)
         {
-            // A null DTO returns null at once: no scope, no save, no broker message.
-            if (insuranceClaimCallbackDTO == null) return null;
+            // A DTO that cannot be stored returns null at once: no scope, no save, no broker
+            // message.
+            if (!CanBeStored(insuranceClaimCallbackDTO)) return null;
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
                 // Six DTO values go to the factory by position: client id, third-party reference,
@@ -129,10 +139,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the values of the stored callback that has the DTO's Id.
+        /// </summary>
+        /// <returns>
+        /// True when the update is saved; false when the DTO is null, has an empty
+        /// InsuranceClientId or a negative Count, or when its Id has no stored callback.
+        /// </returns>
         public async Task<bool> UpdateInsuranceClaimCallbackAsync(InsuranceClaimCallbackDTO insuranceClaimCallbackDTO, ServiceHeader serviceHeader)
         {
-            // False comes back for a null DTO or an Id with no stored callback.
-            if (insuranceClaimCallbackDTO == null) return false;
+            // A DTO that cannot be stored is refused before the lookup, so the stored callback
+            // keeps its values. An Id with no stored callback also gives false, further down.
+            if (!CanBeStored(insuranceClaimCallbackDTO)) return false;
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
                 var insuranceClaimCallback = await _insuranceClaimCallbackRepository.GetAsync(insuranceClaimCallbackDTO.Id, serviceHeader);
@@ -154,6 +172,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a DTO holds values that may be stored as a callback. Add and update share
+        /// this check, so neither accepts what the other refuses.
+        /// </summary>
+        private static bool CanBeStored(InsuranceClaimCallbackDTO insuranceClaimCallbackDTO)
+        {
+            if (insuranceClaimCallbackDTO == null) return false;
+
+            // A callback belongs to an insurance client, and the empty Guid names none.
+            if (insuranceClaimCallbackDTO.InsuranceClientId == Guid.Empty) return false;
+
+            // Zero is a valid Count; only values below it are refused.
+            if (insuranceClaimCallbackDTO.Count < 0) return false;
+
+            return true;
+        }
+
         public async Task<PageCollectionInfo<InsuranceClaimCallbackDTO>> FindThirdPartyNotifiableInsuranceClaimCallbacksAsync(
             int pageSize,
             int daysCap,
